A zone whose solid patches are all missing or unusable yields no solid density for dot gain. Perfectly good tint readings there are therefore left with nothing to be compared with. Anyone who already knows the solid density the ink is run to should be able to give it when creating the dot gain trait, and have it used only in zones without a usable solid. A measured solid must always win. It should also be possible to tell whether a zone relied on the supplied value. Traits created as today must behave exactly as before.

The dot gain trait needs three densities: the tint, the solid of the same ink well, and the paper. FilterZone supplies the first two by sorting the patches of a zone into major and minor elements. Calculate then passes the first minor density to GetDotArea together with the tint density, the paper density and the compensation factor. The solid is not optional in that arithmetic, because it defines what full coverage means for the ink.

The gap is in how a bad solid is treated. When a patch matches the minor signature but is a dud, nothing is put into the collector, and the comment there says as much. If every solid of that ink in the zone is a dud, or if the colour bar simply has none there, the loop ends with major elements and no minor element at all. The tint has been read correctly, yet it has no partner.

What happens after that depends on the code that pairs the elements. Probably the zone just ends up without a value. The comment in Calculate does say that an empty minor array throws IndexOutOfRangeException, so if pairing ever passes one through, the outcome is worse than a blank. Either way a good reading is lost because of a neighbouring patch, and a user who runs to a known solid density already has a reasonable substitute.

So I want the trait to accept a reference solid density and use it only as a last resort. The density belongs at construction, next to the compensation factor and the tint percentage, since it is a fixed parameter of the trait and not something that varies per call. I add a second constructor that chains to the present one and takes the density as its last argument. AttributeTraitFactory constructs this class directly today, and its call keeps resolving to the present constructor, which leaves the reference unset.

The place to apply the reference is FilterZone, not Calculate. By the time Calculate runs, the pairing has been done, and a tint without any minor element may never get that far. Calculate also sees only an array of densities and cannot know whether a usable solid existed. FilterZone sees each solid and its dud flag, so it is the only place in this class where the decision can be made on facts.

I also consider carrying the last good solid over from another zone, which would need no new parameter. I reject it because inking varies across the sheet, and the result would depend on the order in which zones are filtered. A number the caller chose deliberately is easier to explain than one that leaks in from a neighbour. Using the density of the dud patch itself is no better, since the patch is marked as a dud precisely because its reading is not to be trusted.

The rule is evaluated per FilterZone call. I note whether any usable solid went into the collector, and I keep the usable tints as they are found. After the loop, if no solid was found and a reference exists, each kept tint gets a minor element with the reference density at the tint's own start position and zone number. That position is the natural choice: if pairing goes by distance, as it probably does, the stand-in sits right where the tint is. The decision has to wait until after the loop, because a good solid may come later in the bar than the tint.

Take a zone with a dud solid at position 10.0 and a good tint at 16.0 with density 0.50. Under the present lines the collector receives one major element at 16.0 and no minor element. With a reference of 1.40 it receives the same major element plus a minor element of density 1.40 at 16.0. If paper is 0.10, the compensation factor is 1 and GetDotArea follows the usual Murray-Davies form, the dot area comes to about 63.4 percent, so a nominal 50 percent tint shows a gain of roughly 13.4 points.

The same figures show why a reference is tolerable here. If the ink really stands at 1.30 and not 1.40, that formula gives about 64.2 percent, a shift of less than one point. The solid enters through one minus a power of ten, which is already close to one at normal densities. The substitute is weaker than a measurement, but for a healthy ink film it is far from a guess.

Now take the same zone with a second, usable solid at 30.0 reading 1.35. The present lines add a minor element of 1.35 at 30.0, and the new lines do exactly that and no more, because a solid was found. The reference never mixes with measured solids within one call. Otherwise a stand-in placed on the tint could displace a real reading a little further away.

The scale of the reference needs care. The measured solids go through CalculateDensityNoMinusPaper, and paper reaches Calculate separately, so the supplied density must include paper as well. A paper-relative target would have paper taken off twice. I state this in the constructor documentation. The constructor also refuses a reference that is not a finite number above zero, with ArgumentOutOfRangeException, because such a value could only produce nonsense later. It cannot check the reference against the paper, since that density is not known at that point.

A gain that rests on an assumed solid should not pass silently for a fully measured one. I therefore expose whether the most recent FilterZone call used the reference. The flag is cleared at the start of each call and set only when a stand-in is really added, so a zone with no usable tint leaves it false. It describes only the last call, so a consumer that wants it per zone has to read it right after filtering. Dud tints take the other branch, which I leave alone, and they get no stand-in.

One thing still has to be checked in the collector: whether its contents are cleared between zones. If several FilterZone calls accumulate into one collector, a stand-in for one zone could lie beside measured solids of the next. Because each stand-in carries the position and zone number of its own tint, I expect the pairing to stay sensible, but it deserves a look before anyone supplies a reference in production.

Tests should pin down the choice itself. With a reference set, a zone of one dud solid and one good tint yields one minor element at the tint's position, and the flag is true. Adding a good solid, placed before or after the tint, leaves only the measured one and the flag false. A following zone with a good solid must clear a flag left true by the previous zone. With the present constructor the dud-solid zone still yields no minor element. Zero, negative, NaN and infinite references must throw.

@@ -6,8 +6,11 @@
  * Calculate then receives the tint, minor and paper densities. It turns the first minor density
  * into a dot area using the compensation factor, and converts that area into gain against the
  * nominal tint percentage.
+ * A trait may also be given a reference solid density. It stands in for the solid in a zone that
+ * has usable tints but no usable solid; a measured solid always takes precedence over it.
  */
 using System;
+using System.Collections.Generic;
 using ATSIICore;
 using AlraLio.ColorEnumerations;
 using ColorBar;
@@ -27,6 +30,15 @@
         /// GetTintPercentage exposes it, and every gain is measured against it.
         /// </summary>
         private readonly int m_iTintPercentage;
+        /// <summary>
+        /// Solid density, paper included, to fall back on in a zone without a usable solid.
+        /// Null when the trait was created without one; such zones then get no minor element.
+        /// </summary>
+        private readonly double? m_dReferenceSolidDensity;
+        /// <summary>
+        /// True when the most recent FilterZone call had to use the reference solid density.
+        /// </summary>
+        private bool m_bUsedReferenceSolid;
 
         //
         // Constructors
@@ -49,6 +61,36 @@
             m_majorAndMinorZoneCollector = new MajorAndMinorElementCollector(false);
         }
 
+        /// <summary>
+        /// Creates a dot gain trait that can still work in zones without a usable solid patch.
+        /// </summary>
+        /// <param name="dReferenceSolidDensity">
+        /// The solid density the ink is run to, in the response given by eDensityResponse. It must
+        /// include the paper density, as the measured solids do, because the paper density is
+        /// handed to Calculate separately.
+        /// </param>
+        public AttributeTraitDotGain(EDensityStatus eDensityStatus,
+                                     EDensityResponse eDensityResponse,
+                                     EIllumObs eIlluminantObserver,
+                                     PaperDensityCalculatorVisitor paperVisitor,
+                                     double dCompensationFactorForDotGain,
+                                     int iTintPercentage,
+                                     DeviceMeasurementCondition measCond,
+                                     double dReferenceSolidDensity)
+          : this(eDensityStatus, eDensityResponse, eIlluminantObserver, paperVisitor,
+                 dCompensationFactorForDotGain, iTintPercentage, measCond)
+        {
+            if (double.IsNaN(dReferenceSolidDensity) ||
+                double.IsInfinity(dReferenceSolidDensity) ||
+                dReferenceSolidDensity <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("dReferenceSolidDensity",
+                                                      "The reference solid density must be a finite number above zero.");
+            }
+
+            m_dReferenceSolidDensity = dReferenceSolidDensity;
+        }
+
         //
         // Methods
         //
@@ -69,7 +111,8 @@
         {
             double dotArea;
             // Only the first minor element density is used, so dMinorElementDensities must hold at
-            // least one entry; an empty array throws IndexOutOfRangeException.
+            // least one entry; an empty array throws IndexOutOfRangeException. The entry is a
+            // measured solid or, in a zone without a usable one, the reference solid density.
             dotArea = m_ColorCalculator.GetDotArea(dMinorElementDensities[0],
                                                    dTintDensity, dPaperDensity,
                                                    m_dCompensationFactorForDotGain);
@@ -87,7 +130,8 @@
 
         /// <summary>
         /// Overrides the base attribute trait filter zone function.  Ensures that the collector used is
-        /// a MajorAndMinorElementCollector.
+        /// a MajorAndMinorElementCollector.  If the zone holds no usable solid and the trait has a
+        /// reference solid density, that density becomes the minor element of each usable tint.
         /// </summary>
         /// <param name="zone"></param>
         /// <param name="tPatchSignature"></param>
@@ -101,6 +145,12 @@
             // A major element must be a tint of the same first ink well at the signature's first
             // tint percentage. Tints at other percentages are ignored.
             TPatchSignature majorZoneTPatchSignature = new TPatchSignature(EPatchType.eTypeTint, tPatchSignature.IInkWell1, -1, -1, tPatchSignature.ITintPercent1, -1, -1);
+            // Whether the reference solid is needed is only known after the whole zone has been
+            // walked, because a usable solid may follow the tints.
+            bool bUsableSolidFound = false;
+            List<PatchMeasured> usableTints = new List<PatchMeasured>();
+            m_bUsedReferenceSolid = false;
+
             foreach (MeasuredColorBarSegment segment in zone)
             {
                 //The segment is a barrier.  Skip it.
@@ -118,7 +168,8 @@
                     if (patch.GetTPatchSignature().Equals(minorZoneTPatchSignature))
                     {
                         // Dud solids are dropped entirely, so no minor element exists at that
-                        // position.
+                        // position. They do not count as found either, so a zone with nothing but
+                        // dud solids can fall back on the reference solid density.
                         if (!patch.IsDud)
                         {
                             // The density is taken without paper subtraction, in the response
@@ -126,6 +177,7 @@
                             // separately.
                             double density = CalculateDensityNoMinusPaper(patch.MeasuredColorData, m_eDensityResponse);
                             m_majorAndMinorZoneCollector.AddMinorZoneElement(density, measuredLMP,patch.ZoneNumber);
+                            bUsableSolidFound = true;
                         }
                     }
 
@@ -136,6 +188,7 @@
                         {
                             double density = CalculateDensityNoMinusPaper(patch.MeasuredColorData, m_eDensityResponse);
                             m_majorAndMinorZoneCollector.AddMajorZoneElement(new MajorCalculatedElement(measuredLMP,patch.ZoneNumber, density));
+                            usableTints.Add(patch);
                         }
                         else
                         {
@@ -147,6 +200,36 @@
                     }
                 }
             }
+
+            if (!bUsableSolidFound && m_dReferenceSolidDensity.HasValue)
+            {
+                AddReferenceSolids(usableTints, m_dReferenceSolidDensity.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the reference solid density as a minor element at the position and zone of each
+        /// given tint, so that every usable tint has a solid to be compared with.
+        /// </summary>
+        /// <param name="usableTints"></param>
+        /// <param name="dSolidDensity"></param>
+        private void AddReferenceSolids(List<PatchMeasured> usableTints, double dSolidDensity)
+        {
+            foreach (PatchMeasured tint in usableTints)
+            {
+                m_majorAndMinorZoneCollector.AddMinorZoneElement(dSolidDensity, tint.MeasuredLeftmostStartPos, tint.ZoneNumber);
+                m_bUsedReferenceSolid = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the most recent FilterZone call used the reference solid density in place
+        /// of a measured solid.
+        /// </summary>
+        /// <returns></returns>
+        public bool GetUsedReferenceSolid()
+        {
+            return m_bUsedReferenceSolid;
         }
 
         public int GetTintPercentage()
